Auto switch only ever shows a file on the main display of the first output, so sites with several displays or an overlay cannot use it for the rest. It should work for any chosen output, or for all of them at once, on the main display or the overlay; sequences stay main-display only. Today a file that cannot be shown still stops the first output's schedule and reports success. It should report failure and leave the schedule running. Sending to or deactivating a negative output number should return false, as clearing does, instead of throwing.

TriggerAutoSwitch is the one entry point that takes a bare file name and works out what to do with it. It checks that at least one output exists, that the name is not empty and that the file is there, then branches on the extension. Every branch passes a literal 0 as the output and, where the send method has an overlay argument, a literal false. The limitation is therefore not in the sending code at all: SendTemplateToGraphicsOutput and SendGraphicToGraphicsOutput already accept an index and a toOverlay flag. The auto switch simply never lets a caller choose either.

The second problem is the order of work. The method sets ScheduleEnabled to false on output 0 before it knows whether the file can be shown. If the extension is unknown, or the folder has a lib.cache that does not list the file, nothing is sent, the schedule is off all the same, and the final return reports true. The caller is told the switch worked while the display keeps its old content and no longer follows its schedule.

Take a file notes.txt that exists in a folder without lib.cache, and assume its extension is not listed as an image type. Under the present lines output 0 loses its schedule and the result is true. Under the new lines the file resolves to nothing, so the result is false and ScheduleEnabled is never touched. For an existing clock.tpl the one-argument call behaves as before: the template goes to the main display of output 0, the schedule goes off, and the result is true.

I want to separate deciding what a file is from sending it. One private method inspects the name and hands back a delegate taking an index and the overlay flag, or null when there is nothing to show. Once that split exists, the schedule problem disappears without special handling, because each Send method already turns the schedule off on its own target just before it changes the content. The early assignment in the auto switch is redundant for files that are sent and harmful for those that are not.

The simpler route would be to add the two parameters and replace the literals. That covers a single chosen output, but showing a file everywhere would then repeat the existence checks and reload lib.cache once per output. It would also leave a small window in which the file changes between two outputs and they end up treated differently. Resolving once and applying the result in a loop avoids both, and the delegate is a short way to carry the metadata values along without a new class.

The existing one-argument method keeps its name and signature and delegates to the new overload with index 0 and the main display. Existing callers compile unchanged and still target the same place. The only differences they can notice are the ones being asked for: false instead of true when nothing is shown, and a schedule that survives that case.

For the all-outputs case I return a count rather than a boolean. With three outputs of which only two have an overlay, an overlay request can reach two of them, and a plain true or false would hide that. The count is 2 there, and 0 when the file cannot be shown or there are no outputs. A caller who only cares about any success compares it with zero.

Overlays need a check of their own. An output started without an overlay probably has a null OverlayActiveDisplay, and I do not want to find out what the manager does when asked to set overlay content in that state. So the auto switch tests for the overlay first and declines if there is none. I keep that check in the auto switch and do not move it into the template and graphic send methods, whose behaviour for direct overlay requests should stay as it is.

Sequences are the odd one out. SendSequenceToGraphicsOutput has no overlay argument, so a .seq file aimed at an overlay has nowhere to go. Quietly playing it on the main display would replace content the caller did not mean to touch. The delegate for sequences therefore returns false when the overlay is requested, and the schedule is left alone because the send method is never reached.

Letting callers choose the output makes the index checks matter more. The four Send methods and DeactivateGraphicsOutput only test the upper bound, so -1 passes the comparison and then fails with an ArgumentOutOfRangeException when the list is indexed. ClearGraphicsOutput alone tests both ends. And -1 is not an exotic value: the comment on ClearGraphicsOutput describes it as the outcome of a failed activation, and the central core tests pass the result of ActivateGraphicsOutput straight on to DeactivateGraphicsOutput.

With two active outputs, SendVideoToGraphicsOutput(-1, file) throws today, while an index of 2 returns false. With one shared test of both bounds, each of those calls returns false, and 0 and 1 behave as they do now. I use the same helper in all six methods and in the auto switch, so there is one definition of a valid output. The comment on ClearGraphicsOutput that contrasts it with the Send methods stops being true, as does the phrase about an index past the end, so both need rewording.

The image rules carry over unchanged. A lib.cache in the folder still takes precedence, the lookup is still by full path, and an entry still has to be an image. Without the cache, a listed image type is still placed top-left at scale 1 on black. Those values go to the overlay as they are; whether the black fill hides what lies beneath depends on how the overlay treats it, which still has to be checked on a real display. I leave video files out, because the present method does not recognise them and the label they would carry in the extension table would be a guess.

When an image is applied to all outputs, the same metadata object is used for each. That is safe as the values are only read. The loop also looks at the list count afresh on every pass and validates each index before sending, so an output removed between two passes does not lead to a bad index.

Tests should pin down the failure side first: an unsupported file returns false and the schedule flag on the output is still true afterwards. Next come a template sent to output 1 that leaves output 0's schedule running, an overlay request to an output without one returning false, and a sequence aimed at an overlay returning false. The all-outputs call should be checked with a mix of outputs so that the count is neither zero nor the total. Finally, -1 should return false from every Send method and from DeactivateGraphicsOutput without throwing.

@@ -5,7 +5,9 @@
  * input plugins and quick messages, and probe video hardware; then call InitializeOutputModules to
  * rebuild outputs from config through reflection. Data lookups go by class name, first to a plugin
  * in InputModules and then to the built-in items. The index-based Send methods turn scheduling off
- * on the chosen output. ShutdownCore tears everything down and saves state.
+ * on the chosen output. The auto-switch methods pick the Send method from the file type and leave
+ * scheduling alone when the file cannot be shown. ShutdownCore tears everything down and saves
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -575,7 +577,7 @@
         /// </summary>
         public bool DeactivateGraphicsOutput(int index)
         {
-            if (index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].FinalizeOutput();
                 ActiveGraphicsOutputs[index].OnScheduleEnabledChanged -= new EventHandler<BooleanEventArgs>(graphicsMan_OnScheduleEnabledChanged);
@@ -586,12 +588,21 @@
         }
 
         /// <summary>
+        /// True when the index is a position in ActiveGraphicsOutputs. The -1 from a failed
+        /// activation is not.
+        /// </summary>
+        private bool IsActiveOutput(int index)
+        {
+            return index >= 0 && index <= ActiveGraphicsOutputs.Count - 1;
+        }
+
+        /// <summary>
         /// Like the other Send methods below, this turns off the target's schedule before changing
-        /// its content, and returns false without any change when the index is past the end.
+        /// its content, and returns false without any change when the index names no active output.
         /// </summary>
         public bool SendTemplateToGraphicsOutput(int index, string templateFileName, bool toOverlay)
         {
-            if (index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].ScheduleEnabled = false;
                 if(toOverlay)
@@ -605,7 +616,7 @@
 
         public bool SendGraphicToGraphicsOutput(int index, string graphicFileName, ImageDisplayMode displayMode, ImageAlignment alignment, Point offset, float scale, Color fillColor, float redNormValue, bool toOverlay)
         {
-            if (index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].ScheduleEnabled = false;
                 if(toOverlay)
@@ -619,7 +630,7 @@
 
         public bool SendSequenceToGraphicsOutput(int index, string sequenceFileName)
         {
-            if (index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].ScheduleEnabled = false;
                 ActiveGraphicsOutputs[index].SetCurrentSequence(sequenceFileName);
@@ -630,7 +641,7 @@
 
         public bool SendVideoToGraphicsOutput(int index, string videoFileName)
         {
-            if (index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].ScheduleEnabled = false;
                 ActiveGraphicsOutputs[index].SetCurrentVideo(videoFileName);
@@ -640,75 +651,119 @@
         }
 
         /// <summary>
-        /// Always targets output 0 and picks the action by file extension. It returns false when
-        /// there is no output, the name is empty or the file is missing. Scheduling is turned off
-        /// even when nothing ends up being sent.
+        /// Shows the file on the main display of output 0, under the same rules as the overload
+        /// that takes an output index.
         /// </summary>
         public bool TriggerAutoSwitch(string fileName)
         {
-            if (ActiveGraphicsOutputs.Count < 1)
+            return TriggerAutoSwitch(0, fileName, false);
+        }
+
+        /// <summary>
+        /// Shows the file on one output, either on its main display or on its overlay, and picks
+        /// the action by file extension. It returns false, with schedule and content untouched,
+        /// when the output does not exist, lacks the requested overlay, or the file cannot be
+        /// shown there.
+        /// </summary>
+        public bool TriggerAutoSwitch(int index, string fileName, bool toOverlay)
+        {
+            if (!CanAutoSwitch(index, toOverlay))
                 return false;
 
+            Func<int, bool, bool> send = ResolveAutoSwitch(fileName);
+            return send != null && send(index, toOverlay);
+        }
+
+        /// <summary>
+        /// Shows the file on every active output and returns how many of them took it. Outputs
+        /// without an overlay are passed over when toOverlay is set. The file is examined only
+        /// once, so all outputs get the same content.
+        /// </summary>
+        public int TriggerAutoSwitchOnAllOutputs(string fileName, bool toOverlay)
+        {
+            Func<int, bool, bool> send = ResolveAutoSwitch(fileName);
+            if (send == null)
+                return 0;
+
+            int switched = 0;
+            for (int i = 0; i < ActiveGraphicsOutputs.Count; i++)
+            {
+                if (CanAutoSwitch(i, toOverlay) && send(i, toOverlay))
+                    switched++;
+            }
+            return switched;
+        }
+
+        private bool CanAutoSwitch(int index, bool toOverlay)
+        {
+            if (!IsActiveOutput(index))
+                return false;
+
+            return !toOverlay || ActiveGraphicsOutputs[index].OverlayActiveDisplay != null;
+        }
+
+        /// <summary>
+        /// Works out how a file is shown without touching any output. The result takes the output
+        /// index and the overlay flag; it is null when the name is empty, the file is missing or
+        /// its type cannot be shown. Scheduling is turned off by the Send method it calls.
+        /// </summary>
+        private Func<int, bool, bool> ResolveAutoSwitch(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
-                return false;
+                return null;
 
             if (!File.Exists(fileName))
-                return false;
-
-            ActiveGraphicsOutputs[0].ScheduleEnabled = false;
+                return null;
 
             string ext = Path.GetExtension(fileName).ToLowerInvariant();
 
             switch (ext)
             {
                 case ".tpl":
-                    return this.SendTemplateToGraphicsOutput(0, fileName, false);
+                    return (index, toOverlay) => this.SendTemplateToGraphicsOutput(index, fileName, toOverlay);
                 case ".seq":
-                    return this.SendSequenceToGraphicsOutput(0, fileName);
+                    // Sequences only run on the main display, so an overlay request is refused.
+                    return (index, toOverlay) => !toOverlay && this.SendSequenceToGraphicsOutput(index, fileName);
                 default:
-                    // A "lib.cache" in the same folder switches to its metadata, which is keyed by
-                    // full path. A file missing from the metadata, or one that is not an image,
-                    // sends nothing.
-                    string folderPath = Path.GetDirectoryName(fileName);
-                    if (File.Exists(Path.Combine(folderPath, "lib.cache")))
-                    {//is librarydisplayer graphic
-                        string graphicFileName = Path.GetFullPath(fileName);
-                        FolderMetadata fmData = FolderMetadata.LoadFromFile(Path.Combine(folderPath, "lib.cache"));
-                        FileMetadata fileData = null;
-                        if (fmData.fileMetadata.TryGetValue(graphicFileName, out fileData))
-                        {
-                            if (fileData.FileType.Contains("Image"))
-                            {
-                                return this.SendGraphicToGraphicsOutput(0, fileData.Filename, fileData.ImageDisplayMode, fileData.ImageAlignment, fileData.CropOffset, fileData.Scale, fileData.FillColor, fileData.RedNormValue, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string ft = null;
-                        // Without metadata, image types listed in ValidFileExtensions are shown
-                        // top-left at scale 1 on black. Other types send nothing.
-                        if (FolderMetadata.ValidFileExtensions.TryGetValue(Path.GetExtension(fileName).ToLowerInvariant(), out ft))
-                        {
-                            if (ft.Contains("Image"))
-                                return this.SendGraphicToGraphicsOutput(0, fileName, ImageDisplayMode.PositionSized, ImageAlignment.TopLeft, new Point(0, 0), 1.0f, Color.Black, 1.0f, false);
-                        }
-                    }
-                    break;
-            }
-
-            // Reached after the switch when nothing was sent, so an unsupported file still reports
-            // true.
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the Send methods, this also checks the lower bound, so the -1 from a failed
-        /// activation returns false.
+                    return ResolveAutoSwitchGraphic(fileName, ext);
+            }
+        }
+
+        /// <summary>
+        /// A "lib.cache" in the same folder switches to its metadata, which is keyed by full path.
+        /// A file missing from the metadata, or one that is not an image, gives null.
+        /// </summary>
+        private Func<int, bool, bool> ResolveAutoSwitchGraphic(string fileName, string ext)
+        {
+            string cacheFileName = Path.Combine(Path.GetDirectoryName(fileName), "lib.cache");
+            if (File.Exists(cacheFileName))
+            {//is librarydisplayer graphic
+                FolderMetadata fmData = FolderMetadata.LoadFromFile(cacheFileName);
+                FileMetadata fileData = null;
+                if (fmData.fileMetadata.TryGetValue(Path.GetFullPath(fileName), out fileData) && fileData.FileType.Contains("Image"))
+                {
+                    return (index, toOverlay) => this.SendGraphicToGraphicsOutput(index, fileData.Filename, fileData.ImageDisplayMode, fileData.ImageAlignment, fileData.CropOffset, fileData.Scale, fileData.FillColor, fileData.RedNormValue, toOverlay);
+                }
+                return null;
+            }
+
+            string ft = null;
+            // Without metadata, image types listed in ValidFileExtensions are shown top-left at
+            // scale 1 on black. Other types give null.
+            if (FolderMetadata.ValidFileExtensions.TryGetValue(ext, out ft) && ft.Contains("Image"))
+            {
+                return (index, toOverlay) => this.SendGraphicToGraphicsOutput(index, fileName, ImageDisplayMode.PositionSized, ImageAlignment.TopLeft, new Point(0, 0), 1.0f, Color.Black, 1.0f, toOverlay);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the index names no active output, which includes the -1 from a failed
+        /// activation. The schedule is not turned off here.
         /// </summary>
         public bool ClearGraphicsOutput(int index)
         {
-            if (index >= 0 && index <= ActiveGraphicsOutputs.Count - 1)
+            if (IsActiveOutput(index))
             {
                 ActiveGraphicsOutputs[index].ClearDisplay(null, null);
                 return true;
